When writing or reading a text file fails partway, the file is left open. On Windows, later writes, reads or deletes of the same file can then fail until the runtime happens to clean up. In the single-string CreateFile those failures are swallowed, so log reports can vanish silently. Each call should let go of its file however it ends. Successful calls, return values and which failures reach the caller should stay as they are. It is acceptable that text accepted before a failure now ends up in the file. The comments should describe this.

The three methods that open a file all release it in the same way: Close and then Dispose, as plain statements after the last write or read. That only works when everything between the open and the Close succeeds. If anything in between throws, control jumps straight past both calls and the StreamWriter or StreamReader stays open with nobody holding a reference to it. The handle is then freed only when the garbage collector finalizes the underlying stream, which can be soon or very much later.

An abandoned handle matters because of how these streams share files. CreateText and the appending StreamWriter constructor open the file for writing and by default let others only read. A second open for writing is therefore refused on Windows while the first is alive. So is File.OpenText, because it does not tolerate an existing writer. Deleting the file is refused as well. Other platforms are probably more lenient, but I do not want correctness to depend on that.

The single-string CreateFile is where this hurts most, because its failures are caught and ignored. MyLog calls it with createNew false for its exception, assert, error, warning and log files, so the same file is opened again and again. One write that fails partway leaves a writer behind, the next append cannot open the file, and that second failure is swallowed too. Nothing tells anyone that reports are going missing.

To put values on it, take createNew false, an existing file, and an info string long enough to overflow the writer's buffer while the disk is full. Under the present lines, sw.WriteLine(info) throws, sw.Close() is never reached, and the method returns normally. If space is freed and the method is called again with "second", new StreamWriter(path + "//" + name, true) throws a sharing error and "second" is lost. With the writer disposed on the way out, the second call opens the file and appends "second".

The list overload has an even simpler trigger. Suppose the file holds "old" and info is null. CreateText runs first and empties the file, then info.Count throws a NullReferenceException, and the writer is never closed. The caller gets the exception, but a LoadFile on that name right afterwards returns null, since the open fails. With the writer released, the caller gets the same NullReferenceException, and LoadFile returns an empty list because the file exists and can be opened.

That example also shows something I deliberately leave alone: the old contents are still gone. Overwriting is what this overload is documented to do, and the truncation happens at the open. Protecting the old contents would mean writing elsewhere and swapping files afterwards, or reordering the checks, which is a different question from whether the handle is let go. I would rather keep this to one purpose.

LoadFile has the same gap on the reading side. Its try covers only File.OpenText, so an exception from ReadLine leaves the method with the reader still open. A reader blocks writers here because File.OpenText shares the file for reading only. I keep the boundary where it is: a failed open returns null, and a failure during the loop goes to the caller. Widening the try so that read errors also return null would tidy the method, but it would hide a failure that callers can observe today.

The natural tool is a using statement around each stream. I could instead keep the explicit Close and Dispose and move them into finally blocks, but then the writer has to be declared outside the try, checked for null when the open itself fails, and cleaned up by hand in three places. A using statement does exactly that, and Dispose on these classes already closes the file, so the separate Close adds nothing.

In the single-string method the writer is currently assigned in one of three branches, two of which call the same CreateText. To give the using statement one expression I fold them into a condition: create when createNew is true or the file does not exist, otherwise append. The short-circuit keeps the order of evaluation, so t.Exists is still consulted only when createNew is false. The existing comment about truncating and appending still describes this accurately and can stay.

In LoadFile the reader is assigned inside the guarded open, so I cannot declare it in the using header without moving the open out of its try. Passing the existing variable, using (sr), is valid and leaves the null return alone. By the time that statement is reached the open has succeeded, so sr is never null there. The return stays after the block, so the list is handed back once the file is closed, just as today.

One effect is visible and deserves honesty. Disposing a writer flushes its buffer, while abandoning it does not. If the list shrinks during the loop and info[i] throws after "one" and "two" have been accepted, today those short lines are probably still in the buffer and never reach the disk; afterwards they are in the file. For a log or a plain text file I think keeping what was accepted is better than losing it, and the exception still arrives either way.

The flush can itself fail, for instance when the disk is still full. StreamWriter closes its underlying stream even if the final flush throws, so the handle is released all the same. In that case the exception from Dispose replaces the first one. For the list overload this most likely means the caller sees a second exception with the same cause; in the single-string method both end up in the same catch. I do not think this justifies extra code to preserve the first.

The comments need to keep up. The one at the top of the single-string method says that after any failure nothing is written, which is too strong once a partial write is possible and flushed, so I reword it to say that part of the text may already be in the file. The header gains the general promise that files are closed on every way out. The list overload's documentation and the note in LoadFile state where the exception goes.

A test should pin the release rather than the syntax. The easiest case is to call the list overload with null, expect the NullReferenceException, and then check that the file can be deleted immediately and that a fresh write to the same name succeeds. It has to run on Windows to mean much, and must not force a collection in between, since that would mask the fault. Alongside it, I would check that createNew true replaces the contents, that false appends to an existing file and creates a missing one, and that LoadFile returns the written lines in order.

@@ -2,7 +2,9 @@
  * Writes, appends, reads and deletes plain text files addressed by a folder and a file name joined
  * as path + "//" + name. Both CreateFile overloads write one line per string; the single-string
  * one swallows any exception, while the list one passes it to the caller. LoadFile returns the lines as an
- * ArrayList, or null when the file cannot be opened.
+ * ArrayList, or null when the file cannot be opened. Every method that opens a file closes it again
+ * on the way out, also when a write or a read fails, so that a failed call never leaves the file
+ * locked for the next one.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,9 @@
     /// </param>
     public static void CreateFile(string path, string name, string info, bool createNew = true)
     {
-        // Any failure, such as a bad path or a denied write, is caught and ignored below, so
-        // nothing is written and the method still returns normally.
+        // Any failure, such as a bad path or a denied write, is caught and ignored below, and the
+        // method still returns normally. When a write fails halfway, part of the text may already
+        // be in the file.
         try
         {
             //如果此文件夹不存在则创建
@@ -41,35 +44,21 @@
                 Directory.CreateDirectory(path);
             }
 
-            StreamWriter sw = null;
             FileInfo t = new FileInfo(path + "//" + name);
 
             // With createNew true an existing file is truncated by CreateText; with false the text
             // is appended, and CreateText is used only when no file exists yet. MyLog.WriteToText
             // passes false, so each day's file collects every report.
-            if (createNew)
+            //
+            // The writer is closed even when WriteLine fails. The failure is swallowed below, so a
+            // writer left open would make later appends to the same file get lost unnoticed.
+            using (StreamWriter sw = (createNew || !t.Exists)
+                ? t.CreateText()
+                : new StreamWriter(path + "//" + name, true))
             {
-                sw = t.CreateText();
+                //以行的形式写入信息
+                sw.WriteLine(info);
             }
-            else
-            {
-                if (!t.Exists)
-                {
-                    sw = t.CreateText();
-                }
-                else
-                {
-                    sw = new StreamWriter(path + "//" + name, true);
-                }
-            }
-
-            //以行的形式写入信息
-
-            sw.WriteLine(info);
-            //关闭流
-            sw.Close();
-            //清理缓存
-            sw.Dispose();
         }
         catch (Exception)
         {
@@ -88,6 +77,9 @@
     /// <param name='info'>
     /// Info.写入信息,使用转义符换行.
     /// </param>
+    /// <remarks>
+    /// 写入失败时异常会抛给调用者,但文件流总会先被关闭,失败前已写入的行可能保留在文件中.
+    /// </remarks>
     public static void CreateFile(string path, string name, List<string> info)
     {
         // Unlike the other overload, this one creates no missing folder and always overwrites; a
@@ -95,21 +87,18 @@
         try
         {
             //创建文件,如果文件已经存在,则创建新文件,原有文件会被重写,
-            StreamWriter sw;
             FileInfo t = new FileInfo(path + "//" + name);
 
-            sw = t.CreateText();
-
-            //以行的形式写入信息
-            for (int i = 0, max = info.Count; i < max; i++)
+            // The file is already open when info is first touched, so the writer has to be closed
+            // for a null list as well as for a failed write.
+            using (StreamWriter sw = t.CreateText())
             {
-                sw.WriteLine(info[i]);
+                //以行的形式写入信息
+                for (int i = 0, max = info.Count; i < max; i++)
+                {
+                    sw.WriteLine(info[i]);
+                }
             }
-
-            //关闭流
-            sw.Close();
-            //清理缓存
-            sw.Dispose();
         }
         catch (Exception)
         {
@@ -137,7 +126,8 @@
         try
         {
             // Only the open is guarded: a missing file or folder returns null, while an existing
-            // empty file yields an empty list.
+            // empty file yields an empty list. A failure while reading the lines is not turned
+            // into null but reaches the caller.
             sr = File.OpenText(path + "//" + name);
         }
         catch (Exception)
@@ -148,14 +138,16 @@
         string line;
         ArrayList retList = new ArrayList();
 
-        while ((line = sr.ReadLine()) != null)
+        // ReadLine can still fail after a good open; the reader is closed before the exception
+        // leaves this method, so the file can be written or deleted afterwards.
+        using (sr)
         {
-            retList.Add(line);
+            while ((line = sr.ReadLine()) != null)
+            {
+                retList.Add(line);
+            }
         }
-        //关闭流
-        sr.Close();
-        //销毁流
-        sr.Dispose();
+
         return retList;
     }
 
